The 3-2-1-Go countdown always runs in full at one fixed pace: half a second per image, the same sound, and the target told at 1.75 seconds. A screen that only needs "1, Go", or a slower count, cannot use it. Let callers choose which image the countdown begins with, how long each image lasts, and which sound plays, including none. The fades, the call to the target and the node's removal should follow that choice. Reject an unknown starting image or a step that is not longer than zero. Existing callers must get exactly today's countdown.

The countdown takes only a target and a selector. Everything else about it is decided inside: it plays "countDown", creates the sprites for indexes 0 to 3, and waits 1.75 seconds before calling the target and another 0.5 seconds before it finishes. A caller that wants a shorter or slower count has no way to say so.

The deeper cause is that one idea, the length of a step, is written out as several unrelated numbers. The sprite's start delay is 0.5f times its index, the shrink lasts 0.5f, the two fades last 0.15f and 0.35f, and the node's own sequence uses 1.75f and 0.5f. They only agree for four images at half a second each. Changing the sprite's start delay or the 1.75f alone would put the call to the target out of step with the pictures.

So the first thing I want is a single step duration and a single start index held by the node, with every other time derived from them. An image appears after the step duration multiplied by its distance from the start index. The shrink takes one step. The fades take 30 and 70 percent of a step, which is what 0.15 and 0.35 are of 0.5. The target is called half a step after Go appears, because 1.75 is 0.25 later than Go's 1.5. The removal comes one further step after that.

For an existing caller nothing should move. With start index 0 and a step of 0.5, the images appear at 0, 0.5, 1.0 and 1.5 seconds, as they do now. The call to the target is due at 1.5 plus 0.25, which is 1.75, and the final delay is 0.5, so the node goes at 2.25. The fades come out at 0.15 and 0.35. Halving a float only shifts its exponent, so 0.3f and 0.7f times 0.5f give the same values as today's literals, not merely close ones.

Now take a caller who wants "1, Go" at 0.8 seconds a step. Today the best available is the full count, where the 1 appears at 1.0 second, Go at 1.5 and the target is called at 1.75. With the new arguments, index 2 appears at once, Go follows at 0.8, the target is called at 1.2 and the node removes itself at 2.0. Each image fades in for 0.24 seconds and out for 0.56. Go's shrink ends at 1.6, well before the removal.

The shortest case is Go alone. At the default step it appears at 0, the target is called at 0.25 and the node goes at 0.75. That needs no special branch: the loop over the images runs once, and the distance from the start index to Go is zero. A zero delay is nothing new either, since index 0 already begins with one.

I considered scaling the whole node's time, or wrapping its actions in something that speeds them up. That would cover the pace but not the starting image, and it would leave the literals as they are. I also considered letting a caller create sprites selectively through createSprite. The node's own sequence would still wait 1.75 seconds, though, so the call to the target would come late. Deriving the times is the smaller idea and it serves both wishes.

Sound needs its own decision. The "countDown" effect is one call at the start, and it probably fits the length of the full count. If a caller shortens or slows the countdown, that clip may run past it or finish early. I do not want the node to guess when the default still suits, so the caller names the effect, and null means silence. The two-argument form keeps playing "countDown", at the same point before the sprites are created.

I keep the existing factory and the existing initWithTarget with their signatures and add overloads with the extra arguments, rather than giving the old methods optional parameters. The pause layer calls the two-argument countdownWithTarget and casts the result to Countdown321Object, and that must go on compiling and behaving as before. The old initWithTarget stays virtual and passes the defaults to the longer one, so a subclass that overrides it is still reached only through its own instances, as today.

The start index and step duration also get default values where the fields are declared. createSprite is public and now reads both, so an object on which no initializer has run would otherwise have a step of zero. With the defaults in place, createSprite on such an object computes the same delays as it does now.

Callers need a readable way to name the starting image. Bare numbers would work, but 2 meaning the picture of a 1 is an easy mistake to make. I give the four indexes names and use the same names in getSpriteName, so the mapping from name to picture stands in one place. Its results do not change, including null for any other index.

Bad arguments should fail early and clearly. A start index of 4 would create no sprite at all, while a negative one would ask for a sprite with a null frame name. A zero or negative step has no sensible meaning for a sequence of delays. Both are rejected with an argument exception before base.init and before any sound is played. I write the step check as not greater than zero so that NaN is refused as well. The defaults pass both checks, so no existing caller can meet these exceptions.

Some comments state today's fixed times as if they were the rule: the summary above createSprite and the remark about 1.75 and 2.25 seconds above the node's sequence. Those have to describe steps instead, and mention the familiar figures only as what the defaults give. The description at the head of the source should also say that the start and the pace can be chosen. The small calculations for when an image appears and when the target is called become two helper methods, so the sprites and the node's sequence cannot disagree about when Go arrives.

A test should pin down the default times first: appearances at 0, 0.5, 1.0 and 1.5, the target called at 1.75, removal at 2.25. Next I would check index 2 at 0.8 seconds, expecting two sprites, the target called at 1.2 and removal at 2.0, and then Go alone. It should also confirm that null plays no effect, that another name reaches playEffect unchanged, and that start indexes of -1 and 4 and steps of 0 and below throw without a sound. One thing still has to be checked by ear: whether the default effect is acceptable at any other pace, which is for each new caller to judge.

@@ -1,13 +1,30 @@
 /*
- * Two cocos2d interface elements: a 3-2-1-Go countdown node that calls a target selector near its
- * end and then removes itself, and a menu item that keeps an extra sprite centered over its normal
- * sprite and passes its opacity and color on to it.
+ * Two cocos2d interface elements: a 3-2-1-Go countdown node that can start at any of its images and
+ * run at a chosen pace, calls a target selector near its end and then removes itself, and a menu
+ * item that keeps an extra sprite centered over its normal sprite and passes its opacity and color
+ * on to it.
  */
 #region Classes/_Sequences/Countdown321Object.cs
 public class Countdown321Object : CCNode
 {
+	// Image indexes, in the order the images are shown. Any of them can be the first image.
+	public const int INDEX_THREE = 0;
+	public const int INDEX_TWO = 1;
+	public const int INDEX_ONE = 2;
+	public const int INDEX_GO = 3;
+
+	// Pace and sound of the countdown when the caller gives none.
+	public const float DEFAULT_STEP_DURATION = 0.5f;
+	public const string DEFAULT_SOUND = "countDown";
+
+	// Fade in and fade out, as shares of one step.
+	private const float FADE_IN_SHARE = 0.3f;
+	private const float FADE_OUT_SHARE = 0.7f;
+
 	protected object _target;
 	protected SEL _selector;
+	protected int _startIndex = INDEX_THREE;
+	protected float _stepDuration = DEFAULT_STEP_DURATION;
 
 	private CCSprite[] _sprites = new CCSprite[4];
 
@@ -18,13 +35,13 @@
 	{
 		switch (index)
 		{
-			case 0:
+			case INDEX_THREE:
 				return "countdown_3.png";
-			case 1:
+			case INDEX_TWO:
 				return "countdown_2.png";
-			case 2:
+			case INDEX_ONE:
 				return "countdown_1.png";
-			case 3:
+			case INDEX_GO:
 				return "countdown_Go.png";
 			default:
 				break;
@@ -34,9 +51,10 @@
 	}
 	
 	/// <summary>
-	/// Centers the sprite on screen, hidden and at scale 2. After 0.5 × index seconds (0, 0.5, 1.0
-	/// and 1.5 for the four images) it is shown, shrinks to zero over 0.5 s while fading in for
-	/// 0.15 s and out for 0.35 s, and is then hidden.
+	/// Centers the sprite on screen, hidden and at scale 2. When its step begins (see stepDelay) it
+	/// is shown, shrinks to zero over one step while fading in for 30% of the step and out for the
+	/// other 70%, and is then hidden. With the default start and pace the four images begin at 0,
+	/// 0.5, 1.0 and 1.5 seconds. The index must not lie before the start index.
 	/// </summary>
 	public CCSprite createSprite(int index)
 	{
@@ -54,17 +72,31 @@
 		s.Scale = 2;
 		s.Visible = false;
 
-		var delay = CCDelayTime.actionWithDuration(0.5f * index);
+		var delay = CCDelayTime.actionWithDuration(stepDelay(index));
 		var show = CCCallFuncN.actionWithTarget(this, new SEL("showCallback"));
 		var hide = CCCallFuncN.actionWithTarget(this, new SEL("hideCallback"));
-		CCActionInterval scale = (CCActionInterval)CCScaleTo.actionWithDuration(0.5f, 0);
-		var fade = CCSpawn.actionOne(scale, CCSequence.actions(CCFadeIn.actionWithDuration(0.15f), CCFadeOut.actionWithDuration(0.35f), null));
+		CCActionInterval scale = (CCActionInterval)CCScaleTo.actionWithDuration(_stepDuration, 0);
+		var fadeIn = CCFadeIn.actionWithDuration(_stepDuration * FADE_IN_SHARE);
+		var fadeOut = CCFadeOut.actionWithDuration(_stepDuration * FADE_OUT_SHARE);
+		var fade = CCSpawn.actionOne(scale, CCSequence.actions(fadeIn, fadeOut, null));
 		
 		s.runAction(CCSequence.actions(delay, show, fade, hide, null));
 
 		return s;
 	}
 
+	/// <summary>
+	/// A countdown that begins at the given image (one of the INDEX_ constants) and gives each image
+	/// stepDuration seconds. soundName is the effect played at the start; null plays none.
+	/// </summary>
+	public static object countdownWithTarget(object target, SEL selector, int startIndex, float stepDuration, string soundName)
+	{
+		return new Countdown321Object().initWithTarget(target, selector, startIndex, stepDuration, soundName).autorelease();
+	}
+
+	/// <summary>
+	/// The full countdown from 3 to Go, at the default pace and with the default sound.
+	/// </summary>
 	public static object countdownWithTarget(object target, SEL selector)
 	{
 		return new Countdown321Object().initWithTarget(target, selector).autorelease();
@@ -72,27 +104,64 @@
 
 	public virtual object initWithTarget(object target, SEL selector)
 	{
+		return initWithTarget(target, selector, INDEX_THREE, DEFAULT_STEP_DURATION, DEFAULT_SOUND);
+	}
+
+	public virtual object initWithTarget(object target, SEL selector, int startIndex, float stepDuration, string soundName)
+	{
+		if (startIndex < INDEX_THREE || startIndex > INDEX_GO)
+		{
+			throw new System.ArgumentOutOfRangeException("startIndex", "The countdown has no image with this index.");
+		}
+		// Written this way round so that NaN is refused too.
+		if (!(stepDuration > 0))
+		{
+			throw new System.ArgumentOutOfRangeException("stepDuration", "A countdown step must last longer than 0 seconds.");
+		}
+
 		if (base.init() != null)
 		{
 			this._target = target;
 			this._selector = selector;
+			this._startIndex = startIndex;
+			this._stepDuration = stepDuration;
 			
-			SoundUtils.sharedSoundUtils().playEffect("countDown");
+			if (soundName != null)
+			{
+				SoundUtils.sharedSoundUtils().playEffect(soundName);
+			}
 			
-			// Create all sprites
-			createSprite(0);
-			createSprite(1);
-			createSprite(2);
-			createSprite(3);
-
-			var delay = CCDelayTime.actionWithDuration(1.75f);
-			var delay2 = CCDelayTime.actionWithDuration(0.5f);
-
-			// The target's selector fires at 1.75 s, just after Go appears at 1.5 s. The node
-			// removes itself from its parent at 2.25 s, once Go's 0.5 s animation is over.
+			// Create the sprites from the start image up to Go
+			for (int index = _startIndex; index <= INDEX_GO; index++)
+			{
+				createSprite(index);
+			}
+
+			var delay = CCDelayTime.actionWithDuration(targetDelay());
+			var delay2 = CCDelayTime.actionWithDuration(_stepDuration);
+
+			// The target's selector fires half a step after Go appears. The node removes itself
+			// from its parent one step later, once Go's animation is over. With the default start
+			// and pace that is at 1.75 s and 2.25 s.
 			this.runAction(CCSequence.actions(delay, CCCallFunc.actionWithTarget(this, new SEL("callCallback")), delay2, CCCallFunc.actionWithTarget(this, new SEL("finished"))));
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the countdown until the image with this index appears.
+	/// </summary>
+	protected float stepDelay(int index)
+	{
+		return _stepDuration * (index - _startIndex);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the countdown until the target's selector fires.
+	/// </summary>
+	protected float targetDelay()
+	{
+		return stepDelay(INDEX_GO) + _stepDuration * 0.5f;
 	}
 
 	public void showCallback(CCNode node)
